Deleting struct elements goes wrong when two elements in the list share a name, or when the selection is out of step with the list. A multi-selection delete throws as soon as the list holds two equal names. A single delete frees the name even though another element still uses it. A selected element that is no longer in the list raises an exception, and one selected twice takes a neighbour with it. Delete should remove exactly the selected elements, keep a name taken while any element bears it, and return null, leaving the type unmodified, when nothing matches.

The comment on the Children field already says that elements with the same name can sit side by side in the list, while ElementViewModels keeps only the first one for each name. DeleteElement does not live up to that. It treats the name as if it identified one element, both when it looks for positions and when it cleans up the lookup. That is the root of most of what goes wrong here, and it bites hardest when a user wants to delete an accidental duplicate, which is the natural way to repair such a type.

The branch for several selected elements builds tempDictionary by calling Add with every child's name. Dictionary.Add throws on a key that is already present, so one pair of equal names anywhere in the list is enough to make every multi-selection delete fail, even when neither of the two is selected. Take a list of Temp, a second Temp and C, with the second Temp and C selected. Today the second Add for "Temp" throws an ArgumentException and nothing is deleted. Matching by element gives the positions 1 and 2, leaves the first Temp, and the returned index of 1 is clamped to 0, so that first Temp comes back.

The single branch finds the position by instance, which is right, but then calls ElementViewModels.Remove with the element's name. With A, Temp and a second Temp, deleting the last one takes the correct row out of Children and at the same time drops the only registration for "Temp". The first Temp is still in the list, yet the lookup no longer knows it. I want that registration to survive, and if the registered element is the one deleted, the remaining one should take over.

This matters beyond the method itself. The batch add dialog's view model is built from the keys of ElementViewModels and from IsValidName, so a name missing from the lookup probably looks free there and can be handed out a second time. A deletion meant to clear up a duplicate could then help to create the next one. Saving probably depends on the lookup as well when it works out renames, though that still has to be checked.

There are two further weak spots in how the selection is trusted. If the only selected element is no longer in Children, IndexOf yields -1 and RemoveAt is called with it, which is out of range. In the other branch an unknown name makes the tempDictionary indexer throw KeyNotFoundException, and by then the names of the elements handled earlier in the loop have already been removed from ElementViewModels. The list stays whole while the lookup has lost entries, which is worse than a clean failure.

An element that appears twice in the selection is quieter but more harmful. With A, B and C and B passed twice, deleteIndexs becomes 1 and 1. The loop removes position 1, which is B, and then position 1 again, which is now C. The user loses an element that was never selected. Under the new scan the position 1 is collected once, C stays, and C is also the element returned, because 1 - 1 + 1 is 1.

The approach I settle on is to put the selection into a HashSet and walk Children once, noting each position whose element is in the set. That answers all these cases together: equal names do not matter because the name is not consulted, a repeated selection collapses into one entry, and an element that is not in the list simply matches nothing. The walk goes from front to back, so the positions come out in ascending order and the Sort call has no work left. The removal from highest to lowest and the arithmetic for the returned index stay as they are.

I consider keeping the name dictionary and only guarding the Add with a ContainsKey check. It would stop the exception, but selecting the second Temp would then resolve to the first one's position and delete the wrong row, which is a poor trade. Calling IndexOf for each selected element would be correct too, apart from repeated selections, but the present comment makes a point of avoiding a search per item, and the set keeps that property.

For the lookup I use one small method shared by both branches. It removes the names of the selected elements and then goes through the remaining children, registering each one whose name is absent. Because it walks in list order, the first remaining element with a name wins, which is the rule the field comment states. Searching for a successor for each deleted element would give the same result but would scan the list once per deletion. Children without a name are skipped in that walk, since a null key would throw and make an unrelated single delete fail where it works today.

The lookup has to be right before Children.Flush runs, because anything listening to the list may consult the names at that moment. The present code also cleans the lookup ahead of Flush, so I place the call directly before it. When nothing matches, both branches return null earlier, so neither Flush nor the IsChanged assignment is reached and the type does not count as modified merely because a stale selection was passed.

One difference deserves attention. Today a multi-selection made of other instances that merely carry a current name deletes by name, whereas a single such element fails. Afterwards both ignore it. The selection probably always comes from the list itself, so I accept this and prefer that the two branches agree. It also assumes ElementViewModel compares by reference, which is probably so, and IndexOf already relies on the same equality.

Tests should pin down the duplicate cases first: deleting the second Temp keeps the first registered, deleting the first hands the name to the second, and deleting both frees it. After that come a multi-delete in a list with an unselected pair of equal names, B passed twice leaving C in place, and a stale element, alone or with others. If only stale elements are passed, the result is null and IsChanged keeps its value. The ordinary case of A to E with B and D deleted must still return E.

@@ -42,7 +42,8 @@
         private StructVariableType _structVariableType;
         /// <summary>
         /// Display order of the elements; duplicates by name can exist here, while
-        /// ElementViewModels keeps only the first element with each name.
+        /// ElementViewModels keeps only the first element with each name. When that element is
+        /// deleted, the next one bearing the name takes its place in the lookup.
         /// </summary>
         private BufferedObservableCollection<ElementViewModel> _children;
         private Dictionary<string, ElementViewModel> _elementViewModels;        
@@ -467,9 +468,12 @@
         }
 
         /// <summary>
-        /// Removes the selected elements from both collections. It returns the element now at the
-        /// first removed position, clamped to the last child, so the caller can move the selection
-        /// there; returns null when the list ends up empty or nothing was selected.
+        /// Removes the selected elements from both collections. Elements are matched by instance,
+        /// so another element with the same name stays in the list and keeps the name registered.
+        /// Selected elements that are not in Children are ignored. It returns the element that
+        /// followed the last removed one, clamped to the last child, so the caller can move the
+        /// selection there; returns null when the list ends up empty or nothing was removed, and in
+        /// the latter case the change flag is left alone.
         /// </summary>
         public ElementViewModel DeleteElement(List<ElementViewModel> selects)
         {
@@ -484,29 +488,36 @@
                 // After removing a single item, the next item moves into the same index, which
                 // becomes the returned position.
                 index = Children.IndexOf(selects[0]);
+                // The element may have left the list already; then there is nothing to delete.
+                if (index < 0)
+                {
+                    return null;
+                }
                 Children.RemoveAt(index);
-                ElementViewModels.Remove(selects[0].Name);
             }
             else
             {
-                // Maps each child's name to its position so each selected element's index is found
-                // without a search per item.
-                var tempDictionary = new Dictionary<string, int>();
+                // One pass over Children finds every selected position without a search per item.
+                // Names are not used, because several children can share one. The set also keeps
+                // an element that was selected twice from being counted twice.
+                var selected = new HashSet<ElementViewModel>(selects);
+                var deleteIndexs = new List<int>();
                 for (int i = 0; i < Children.Count; i++)
                 {
-                    tempDictionary.Add(Children[i].Name, i);
-                }
-                var deleteIndexs = new List<int>();
-                foreach (var select in selects)
-                {
-                    deleteIndexs.Add(tempDictionary[select.Name]);
-                    ElementViewModels.Remove(select.Name);
+                    if (selected.Contains(Children[i]))
+                    {
+                        deleteIndexs.Add(i);
+                    }
+                }
+
+                if (deleteIndexs.Count == 0)
+                {
+                    return null;
                 }
 
                 // Indices are removed from highest to lowest so earlier removals do not shift the
                 // positions still to be removed.
-                deleteIndexs.Sort();
-
+                // The pass above collected them in ascending order.
                 for (int i = deleteIndexs.Count - 1; i >= 0; i--)
                 {
                     Children.RemoveAt(deleteIndexs[i]);
@@ -517,6 +528,8 @@
                 // gives indices [1, 3], list [A, C, E], index 3 - 2 + 1 = 2, which is E.
                 index = deleteIndexs[deleteIndexs.Count - 1] - deleteIndexs.Count + 1;
             }
+            // The lookup is brought up to date before Flush, so listeners see matching names.
+            ReleaseNames(selects);
             Children.Flush();
             IsChanged = true;
             if (index >= Children.Count)
@@ -525,6 +538,28 @@
             }
 
             return index >= 0 ? Children[index] : null;
+        }
+
+        /// <summary>
+        /// Takes the names of deleted elements out of ElementViewModels. A name that a remaining
+        /// child still bears is registered again for the first such child, so it does not count as
+        /// free. Call it after the elements have been removed from Children.
+        /// </summary>
+        private void ReleaseNames(List<ElementViewModel> deletedElements)
+        {
+            foreach (var element in deletedElements)
+            {
+                ElementViewModels.Remove(element.Name);
+            }
+
+            foreach (var child in Children)
+            {
+                // A child without a name cannot be registered.
+                if (!string.IsNullOrEmpty(child.Name) && !ElementViewModels.ContainsKey(child.Name))
+                {
+                    ElementViewModels.Add(child.Name, child);
+                }
+            }
         }
 
         public void Save()
